The EMS and hospital filter checks read the incoming row in a roundabout way. Each value starts as null and is filled in later, after a separate key test and repeated lookups of the same column. Clearing Since on the matching manifests copies them into a temporary list only to loop over it. This buries two simple steps and makes the twin checks hard to compare. Make both checks state directly what they read and what they reset, in matching form. Missing keys, JSON nulls, unconvertible values and the choice of manifests must behave exactly as today.

Both reset methods do the same small job: take a method number and a list text from the row, and if the stored filter differs, empty a table and clear Since on the manifests of one name. The code takes a long way to say so. Each value is declared as null, guarded by ContainsKey, then assigned inside a block, so a reader has to follow a mutable local to learn that it simply holds the column or null. The list guard looks up the same key three times, counting ContainsKey, before it reads the value a fourth time.

For the method number, JObject already has the operation I want. row.Value<int?>("EMS_METHOD") returns null when the key is absent and otherwise runs the same conversion as calling Value<int?>() on the token. A row with EMS_METHOD set to 2 gives 2 both ways. A row without the key skips the if today and keeps the initial null, and the direct read also gives null. A JSON null gives null in both forms.

Failures need the same care. If EMS_METHOD is the text "abc", the conversion throws today inside the try, and the catch wraps it in a PreSaveProcessingException. The direct read still sits inside that try and throws from the same conversion, so the wrapping is unaffected. The existing comment about null and unconvertible values remains useful, but it now has to cover the missing key as well, since no if statement shows that case any more.

It is tempting to read the list the same way, with row.Value<string>("EMS_LIST"), but that is not equivalent. The present code calls ToString on the token, which accepts any kind of JSON. If EMS_LIST arrives as an array such as [3, 7], ToString yields the array's JSON text, while a conversion to string throws because an array is not a simple value. I don't know that every sender uses plain strings, so I keep ToString and change only how the token is reached.

An explicit null is the other trap. The indexer returns a C# null for an absent key but a token of type Null for a JSON null, and ToString on that token gives an empty string rather than null. An empty string could then look different from a stored null and empty the table for no reason. A type pattern fits well here: it fails for the absent key, names the token once, and lets the same expression test its Type. With EMS_LIST absent or null the result is null, and with "12,15" it is "12,15", as now. The persistence handler that sets the configuration on this repository already uses a pattern with a declared variable, so the language level allows it.

The manifest reset has a comment explaining that ToList is there because ForEach exists only on List. That is a sign the loop has the wrong shape. A foreach over the filtered sequence needs neither the copy nor the explanation. The copy would matter if the body added or removed manifests during the walk, but it only sets Since on each one, so enumerating directly should be safe. This assumes Manifests is an ordinary collection of class instances, which is probably so, because setting Since through the lambda would otherwise have no lasting effect.

I considered moving the reads and the loop into shared helpers. With the direct forms, though, each read is one expression and each loop is four lines, so helpers would mostly send the reader elsewhere. Keeping the two methods parallel makes them easy to check against each other, with the column names, the table-clearing call, the manifest name and the exception message differing.

Tests should pin the row shapes for both filters: key absent, JSON null, a plain value, an array for the list, and unconvertible text for the method, which must still surface as a PreSaveProcessingException. A further case should hold several manifests, two of them named EMS, and confirm that an EMS difference clears Since on both and leaves the others untouched, with the same for HOSPITAL.

@@ -93,23 +93,15 @@
         {
             try
             {
-                int? emsMethod = null;
+                // A missing key or a JSON null gives null, and a value that cannot convert to an
+                // int throws and is wrapped below.
+                int? emsMethod = row.Value<int?>("EMS_METHOD");
 
-                if (row.ContainsKey("EMS_METHOD"))
-                {
-                    // A JSON null gives null, and a value that cannot convert to an int throws and
-                    // is wrapped below.
-                    emsMethod = row["EMS_METHOD"].Value<int?>();
-                }
-
-                string emsList = null;
-
-                // A JSON null token is not a C# null, so an explicit null token is checked for
-                // separately and leaves the list null.
-                if (row.ContainsKey("EMS_LIST") && row["EMS_LIST"] != null && row["EMS_LIST"].Type != JTokenType.Null)
-                {
-                    emsList = row["EMS_LIST"].ToString();
-                }
+                // A JSON null token is not a C# null, so its type is checked as well. ToString also
+                // accepts a list sent as a JSON array, which Value<string> would reject.
+                string emsList = row["EMS_LIST"] is JToken emsToken && emsToken.Type != JTokenType.Null
+                    ? emsToken.ToString()
+                    : null;
 
                 // A key missing from the row counts as null, so a stored EMS_METHOD of 1 against
                 // an absent key still differs and triggers the reset.
@@ -117,10 +109,10 @@
                 {
                     ClearLocalEms();
 
-                    // ToList is needed because ForEach exists only on List.
-                    PersistanceConfiguration.SynchronizationAttempt.Manifests.Where(w => w.Name == "EMS").ToList().ForEach(manifest => {
+                    foreach (var manifest in PersistanceConfiguration.SynchronizationAttempt.Manifests.Where(w => w.Name == "EMS"))
+                    {
                         manifest.Since = null;
-                    });
+                    }
                 }
             }
             catch (Exception e)
@@ -133,19 +125,11 @@
         {
             try
             {
-                int? hospMethod = null;
+                int? hospMethod = row.Value<int?>("HOSP_METHOD");
 
-                if (row.ContainsKey("HOSP_METHOD"))
-                {
-                    hospMethod = row["HOSP_METHOD"].Value<int?>();
-                }
-
-                string hospList = null;
-
-                if (row.ContainsKey("HOSP_LIST") && row["HOSP_LIST"] != null && row["HOSP_LIST"].Type != JTokenType.Null)
-                {
-                    hospList = row["HOSP_LIST"].ToString();
-                }
+                string hospList = row["HOSP_LIST"] is JToken hospToken && hospToken.Type != JTokenType.Null
+                    ? hospToken.ToString()
+                    : null;
 
                 // This applies the same rule as the EMS check, where a difference in either the
                 // method or the list clears HOSPITAL.
@@ -153,9 +137,10 @@
                 {
                     ClearLocalHospitals();
 
-                    PersistanceConfiguration.SynchronizationAttempt.Manifests.Where(w => w.Name == "HOSPITAL").ToList().ForEach(manifest => {
+                    foreach (var manifest in PersistanceConfiguration.SynchronizationAttempt.Manifests.Where(w => w.Name == "HOSPITAL"))
+                    {
                         manifest.Since = null;
-                    });
+                    }
                 }
             }
             catch (Exception e)
